The field mapping service can only read or update the external mapping of one field per call, and there is no way to remove a mapping. A client that configures a whole data source, often dozens of fields, has to make one service round-trip per field. Undoing a mistaken mapping is only possible by overwriting it with something else. The service should let clients read and update the mappings of several fields in one call, and remove a field's external mapping outright. Every existing operation must keep its current signature and behaviour so that current clients keep working.

The interface is the public Kepler contract for field mapping. Apart from cache clearing and the availability check, it offers two kinds of operations. Some look at mapping as a whole: `GetAllMappedFieldsAsync`, `GetAutomappedFieldGuidsAsync` and `GetInvariantFieldsAsync`. Others work on one field at a time: `ReadExternalMappingAsync` takes a single `fieldArtifactId` and `fieldSource`, and `UpdateExternalMappingAsync` takes a single `ExternalMapping` model. Nothing between these two levels lets a client work with a chosen set of fields, and nothing lets it take a mapping away.

This matters because mapping is usually configured in bulk. Suppose a client maps 40 fields for a data source. Today that costs 40 calls to `UpdateExternalMappingAsync`, and checking the result costs 40 calls to `ReadExternalMappingAsync`. Every call to a Kepler service is a separate HTTP request with its own authentication and serialization. Removal has the same gap. The only write operation is an update, so a client that mapped the wrong field cannot return it to an unmapped state. It can only point the field somewhere else.

I want three additions to the contract. The first is a batch read: a workspace id, an array of field artifact ids and one field source, returning an `ExternalMapping[]`. The second is a batch update that takes an array of `ExternalMapping` models. The third is a delete that identifies a field the same way the single read does, by workspace, field artifact id and field source. I reuse the existing `ExternalMapping` model, so no new wire type enters the contract and clients already know its shape. The batch read takes one `fieldSource` for all ids because a data source is probably configured against a single source. Mixed sources can still be handled with several calls.

One shortcut the existing code suggests is to overload `ReadExternalMappingAsync` and `UpdateExternalMappingAsync` with array parameters. I avoid that. Kepler probably routes requests by method name, so overloaded names on a web service interface are unsafe, and overloads would also blur the endpoint names clients see. Separate plural names (`ReadExternalMappingsAsync`, `UpdateExternalMappingsAsync`) and a distinct `DeleteExternalMappingAsync` keep each route unambiguous. The existing single-field methods stay exactly as they are, so current callers are unaffected. I also considered folding removal into update, for example by treating an empty model as "remove". That would make an existing stored format carry a hidden meaning, so an explicit delete is clearer.

The contract has to pin down the semantics the signatures cannot express. For the batch read, I document that the result holds one entry per requested id, in the order requested. Without that, a client could not match results back to fields. The batch update documents that every model in the array is applied in one call. I deliberately make no promise about atomicity, because the implementation decides that. The delete documents that the field is afterwards no longer externally mapped. I also add a remarks section on the interface so a reader sees at a glance that both per-field and multi-field forms exist. This contract change touches the interface remarks, the read section and the update section.

There are edge cases the implementation must honour and tests should pin down. A batch read with an empty id array should return an empty array and not fail. A batch read of ids 101 and 205 must return two mappings, the one for 101 first. A batch update with a single model must behave exactly like a call to `UpdateExternalMappingAsync` with that model. After a delete, `ReadExternalMappingAsync` for the same field should no longer return the mapping, and `GetAllMappedFieldsAsync` should no longer list it. Tests should also check that deleting an unmapped field is handled consistently, whichever way the implementation decides.

Anything implementing `IFieldMapping`, such as the service itself and any client proxies or test doubles, will have to implement the three new members. That is expected when the contract grows. No existing member changes, so callers that use today's operations compile and behave the same.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Public interface for the Field Mapping Service
 	/// </summary>
+	/// <remarks>
+	/// External mappings can be read and updated one field at a time or for several fields in a single call,
+	/// and the external mapping of a field can be removed.
+	/// </remarks>
 	[WebService("FieldMappingService")]
 	[ServiceAudience(Audience.Public)]
 	public interface IFieldMapping : System.IDisposable
@@ -56,10 +60,34 @@
 		Task<ExternalMapping> ReadExternalMappingAsync(int workspaceArtifactId, int fieldArtifactId, string fieldSource);
 
 		/// <summary>
+		/// Retrieves the external mappings of several fields in a single call.
+		/// </summary>
+		/// <param name="workspaceArtifactId">Workspace identifier.</param>
+		/// <param name="fieldArtifactIds">Field artifact identifiers.</param>
+		/// <param name="fieldSource">Field source shared by all requested fields.</param>
+		/// <returns>External mapping models, one per requested field, in the order of <paramref name="fieldArtifactIds"/>.</returns>
+		Task<ExternalMapping[]> ReadExternalMappingsAsync(int workspaceArtifactId, int[] fieldArtifactIds, string fieldSource);
+
+		/// <summary>
 		/// Updates external mapping of a specified field.
 		/// </summary>
 		/// <param name="workspaceArtifactId">Workspace identifier.</param>
 		/// <param name="model">External mapping model.</param>
 		Task UpdateExternalMappingAsync(int workspaceArtifactId, ExternalMapping model);
+
+		/// <summary>
+		/// Updates external mappings of several fields in a single call.
+		/// </summary>
+		/// <param name="workspaceArtifactId">Workspace identifier.</param>
+		/// <param name="models">External mapping models, one per field to update.</param>
+		Task UpdateExternalMappingsAsync(int workspaceArtifactId, ExternalMapping[] models);
+
+		/// <summary>
+		/// Removes the external mapping of a specified field, so that the field is no longer externally mapped.
+		/// </summary>
+		/// <param name="workspaceArtifactId">Workspace identifier.</param>
+		/// <param name="fieldArtifactId">Field artifact identifier.</param>
+		/// <param name="fieldSource">Field source.</param>
+		Task DeleteExternalMappingAsync(int workspaceArtifactId, int fieldArtifactId, string fieldSource);
 	}
 }
